A request without a shift key goes to the first shift the employee has on the task's day, and to no other. If that shift cannot take the task under the hard constraints, the task stays unassigned even when another of the employee's shifts that day could hold it. Such a request should land in any shift of that day that accepts the task, preferring the earliest listed.

When a keyless request meets a day that already has chains, the code takes `employee.DayChains[task.Index][0]` and hands it straight to `AssignTask`. The result of that call is ignored, so a refusal is final: the other entries of `DayChains[task.Index]` are never looked at. With a single chain on the day that is fine, but the indexer and the `Count > 0` test show that a day can hold several, and then the outcome depends on which chain happens to be first.

The choice of chain belongs in one small helper, `ChooseShift`, which walks the day's chains in their existing order and returns the first for which `CanAssignTask` is true. I prefer this to calling `AssignTask` on each chain until one succeeds. `AssignTask` logs every failure, so that loop would write warnings for refused chains even when the task ends up placed. It would also repeat the per-task message once per chain, although that check concerns the employee and the task and not the chain. Asking first and assigning once keeps the log to at most one warning per request.

If no chain accepts the task, the helper returns the first one. `AssignTask` then refuses it and logs the reasons for that chain, exactly the call made today. I am not opening an extra chain in that case: a new chain remains reserved for a day with none, since splitting a day into more shifts is a decision the request does not express. The helper needs at least one chain to fall back on, and the `Count > 0` branch guarantees that. Each probe gets its own `StringBuilder`, so explanations from a refused chain cannot leak into a later warning.

Take an employee with chains A and B on day 4, in that order, where A is at a hard limit and B has room. A keyless task on day 4 goes to A today, is refused, and stays unassigned with a warning. With the helper, A is passed over, B is returned and the task joins B without a warning. If A has room, A is chosen in both cases, so requests that succeed now keep their place. Later keyless requests may see a fuller B than before, which follows from the wanted behaviour.

The cost is that the hard-constraint check runs again inside `AssignTask` for the chosen chain. I accept that for a pass over requested assignments. It also assumes `CanAssignTask` only answers the question and changes nothing, which its name suggests but which still has to be checked. The comment on `ShiftKey` promises the first chain on the day, so it has to change too. Tests should pin down three cases: first chain accepts, only the second accepts, and none accepts, the last leaving the task unassigned with one warning and no new chain.

@@ -560,12 +560,14 @@
                 {
 
                     TaskChain shift;
-                    // DayChains is indexed by the task's day; the first chain on that day receives
-                    // the task, and only a day with no chain gets a new chain whose key is null.
+                    // DayChains is indexed by the task's day; ChooseShift picks the chain on that
+                    // day that receives the task, and only a day with no chain gets a new chain
+                    // whose key is null.
                     if (employee.DayChains[task.Index].Count > 0)
                     {
-                        // The employee already has a shift on this day, so the task goes into it.
-                        shift = employee.DayChains[task.Index][0];
+                        // The employee already works on this day, so the task goes into one of
+                        // the existing shifts.
+                        shift = ChooseShift(employee, task);
                         AssignTask(employee, shift, task);
                     }
                     else
@@ -606,6 +608,26 @@
             solution.InsertShiftAt(employee, shift, employee.GetInsertIndex(shift.Index));
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the first chain on the task's day, in DayChains order, that can take the task
+        /// without breaking a hard constraint. When none can, the first chain is returned, so that
+        /// AssignTask logs why it was refused. The day must hold at least one chain.
+        /// </summary>
+        private static TaskChain ChooseShift(Employee employee, TimeBlock task)
+        {
+            for (int i = 0; i < employee.DayChains[task.Index].Count; i++)
+            {
+                TaskChain candidate = employee.DayChains[task.Index][i];
+                // The explanations collected here are dropped; a refused chain is no reason for a
+                // warning while another one may still accept the task.
+                if (employee.CanAssignTask(candidate, task, new StringBuilder()))
+                {
+                    return candidate;
+                }
+            }
+            return employee.DayChains[task.Index][0];
         }
 
         private static bool AssignTask(Employee employee, TaskChain shift, TimeBlock task)
@@ -657,7 +679,7 @@
         internal string TaskId;
         /// <summary>
         /// A null ShiftKey sends the request to the keyless pass, where it joins the first chain on
-        /// the task's day.
+        /// the task's day that accepts the task, or starts a new chain when the day has none.
         /// </summary>
         internal string ShiftKey;
         internal AssignmentRequest(string empId, string taskId, string date) { EmployeeId = empId; TaskId = taskId; ShiftKey = date; }
